When a new location falls outside every zone, the form only announces that it will be created without Zone/Map Area and offers a single OK. Let the user return to the previous page straight from that message, so a misplaced point can be abandoned immediately. Choosing OK should carry on as today.

When `ZoneArea` is an empty string, the constructor posts a delegate that waits 100 ms and shows an "Info!" alert whose only button is "OK". The call passes no second button and nothing looks at an answer, so the message is purely informative. That is awkward, because this is the moment a user learns that the point was probably placed wrongly, and the only thing on offer is to acknowledge it and then find another way out of the form.

`DisplayAlert` has an overload with two buttons that returns true for the accept button and false otherwise, so the question can live in the same alert with the same title and text. I make "Go Back" the accept button and keep "OK" as the cancel button. The opposite order reads more naturally, but on a platform where an alert can be dismissed without pressing a button, the result is false, and that would then throw the form away. With my order, a dismissal keeps the form open, as it does now. The map code opens this page with `PushAsync`, so `Navigation.PopAsync()` is the matching way back. I prefer this to checking the zone before the page opens, since the page already computes it and several callers would need the same check.

With `ZoneArea` equal to "", the present code shows the alert and the form stays whatever the user does. Under the new code, "OK" gives false and the form stays, while "Go Back" gives true and the page is popped. With `ZoneArea` equal to "North", the condition is false and no alert appears in either case.

The flow now navigates as well as alerts, so I move it into its own method, with the delay kept, and report failures through `Crashes.TrackError` instead of letting them escape an async void call. `BindForm` is started without being awaited, so it may still be running when the page is popped; whether it copes with that still has to be checked. A test should pin down that only "Go Back" leaves the page, that "OK" and a dismissal do not, and that a non-empty zone raises no question.

@@ -194,13 +194,8 @@
 
                     if (ZoneArea == string.Empty)
 					{
-						// Posted to the main thread with a short delay so the alert is raised
-						// after construction rather than from inside the constructor.
-						MainThread.BeginInvokeOnMainThread(async delegate
-						{
-							await Task.Delay(100);
-							await DisplayAlert("Info!", "Location will be created without Zone/Map Area", "OK");
-						});
+						// Posted so the alert is raised after construction, not from inside it.
+						MainThread.BeginInvokeOnMainThread(ConfirmCreateWithoutZone);
 					}
 				}
 			}
@@ -218,6 +213,25 @@
             FetchActivityRelation();
         }
     }
+
+	/// <summary>
+	/// Warns that the new location has no zone; only "Go Back" leaves the page.
+	/// </summary>
+	private async void ConfirmCreateWithoutZone()
+	{
+		try
+		{
+			await Task.Delay(100);
+			if (await DisplayAlert("Info!", "Location will be created without Zone/Map Area", "Go Back", "OK"))
+			{
+				await Navigation.PopAsync();
+			}
+		}
+		catch (Exception ex)
+		{
+			Crashes.TrackError(ex);
+		}
+	}
 
 	/// <summary>
 	/// Fills ActivityList with tables related to this layer where the layer is the origin of the
